When the storage library fails to convert a clip ID, the canonical-format and string-format helpers say nothing about it. The caller just gets null, or whatever text was left behind, and may carry on with it as an ID. A failed conversion should raise the same exception as other checked library failures. Successful conversions, and null when no error is reported, must stay as they are.

GetCanonicalFormat and GetStringFormat each make one native call, which returns nothing and hands back a pointer through an out parameter, and then turn that pointer into a managed string. Neither looks at whether the call succeeded. The comment in GetCanonicalFormat even says that callers get null if the library wrote no string, so a rejected ID and an empty answer look the same. The error surfaces only if the caller remembers to ask for it, and nothing in either helper's documentation says so.

The connector already calls FPAPI.ExceptionIfError() for its own library work, so I want the helpers to use that same check rather than invent a return code or a second kind of exception. Documenting that callers must check afterwards would be the smaller step, but these helpers exist to hide the native call, and the check belongs to that call. A caller that does check afterwards should still see a failure as an exception, only raised a little earlier, from inside the helper.

The order matters. The existing comment warns that the native buffer may not stay valid, and the check is itself a call into the library. So I copy the text first and check second; the marshalling copy does not touch the library, so it should not disturb the error code. Copying before checking means the pointer is read even after a failure, as happens today. I start it explicitly at IntPtr.Zero, so a failed call that leaves it alone yields null from PtrToStringAnsi and the check then throws. If the library wrote a bad pointer on failure, the read would be as unsafe as it is now, but no worse.

Take an ID the library rejects with a non-zero error code while writing no pointer. Under the present lines outStr is zero and the helper returns null with no sign of trouble. Under the new lines the copy is still null, but ExceptionIfError throws before it can be returned. Take an ID for which the library returns a pointer to the text "ABC" and reports no error: both versions return "ABC". A zero pointer with no error reported still gives null, because turning that into a failure would be a guess about what the library means.

A test needs the native library or a stub in its place. It should pin down, for both helpers, that a reported error throws, that good text comes back unchanged, and that a zero pointer without an error is still null. One thing remains to be checked against the library: that its last error code reflects the conversion just made and not an older failure, since a leftover code would now surface here. That is probably so, as the rest of the error checking would depend on it too.

@@ -248,16 +248,22 @@
       /// Return clip ID in string format
       /// </summary>
       /// <param name="inClipID">   Long integer representation of the clip ID.</param>
+      /// <returns>The clip ID, or null if the library wrote no string but reported no error.</returns>
+      /// <exception cref="Exception">The library reported an error for the conversion.</exception>
       public static string GetCanonicalFormat(Int64 inClipID)
       {
-         IntPtr outStr;
+         // Starts at zero so that a failed call which leaves the pointer alone is safe to read.
+         IntPtr outStr = IntPtr.Zero;
          // The library owns the returned pointer and this method never frees it. The text is
          // copied into a managed string at once because the native buffer may not stay valid.
          FPClipID_GetCanonicalFormat(inClipID, out outStr);
          // The native string is read as ANSI, one byte per character, which suits an ID made only
-         // of ASCII characters. A zero pointer gives null rather than an exception, so callers get
-         // null back if the library wrote no string.
-         return Marshal.PtrToStringAnsi(outStr);
+         // of ASCII characters. A zero pointer gives null here rather than an exception.
+         string _clipID = Marshal.PtrToStringAnsi(outStr);
+         // Checked after the copy, because the check is itself a library call and the buffer may
+         // not outlive it. A failed conversion throws instead of passing for a missing string.
+         ExceptionIfError();
+         return _clipID;
       }
 
       /// <summary>
@@ -268,13 +274,17 @@
       /// <param name="inClipID">
       /// Long integer representation of the clip ID.
       /// </param>
+      /// <returns>The clip ID, or null if the library wrote no string but reported no error.</returns>
+      /// <exception cref="Exception">The library reported an error for the conversion.</exception>
       public static string GetStringFormat(Int64 inClipID)
       {
-         IntPtr outStr;
+         IntPtr outStr = IntPtr.Zero;
          // Works the same as GetCanonicalFormat: the library owns the pointer, which is copied
-         // straight into a managed string and not freed here.
+         // straight into a managed string and not freed here. The error check follows the copy.
          FPClipID_GetStringFormat(inClipID, out outStr);
-         return Marshal.PtrToStringAnsi(outStr);
+         string _clipID = Marshal.PtrToStringAnsi(outStr);
+         ExceptionIfError();
+         return _clipID;
       }
 
       /// <summary>
